The payline win popup shows the full payline amount the moment it lands on its symbol, so a large line win looks no different from a small one. Stages should be able to have the amount count up from zero to the payline's pay, choosing how long that takes through a `CountUpTime` setting in seconds. The count must not lengthen the payline cycle, must leave the final amount readable, and must end when the cycle is ended early. Stages that leave the setting alone should see exactly what they see today.

The popup's amount text is written exactly once for each landing. `TraceSinglePayline` positions `paylineValueInstance`, looks up the `ChipWinAmount` child, and passes `tk2dTextMeshUtils.SetText` the whole of `paylinePay`, formatted with `SHORT_TWO_ZEROS`. Just after that, the popup's scale is set to zero, and the comment there speaks of animating the amount, but only the object's size is prepared for animation. The figure itself is final before the player sees it.

What I want is a figure that climbs to the pay. Since this class owns both the popup and its text, the behaviour belongs here rather than in whatever drives the cycle. The driver probably only waits for the trace to finish, and it should not need to know that the text is changing meanwhile.

The first design question is where the count runs. Putting it inside the reel loop is tempting because the loop already yields, but its waits belong to the pacing of the sweep. A smooth count needs a step every frame, so mixing the two would either make the figure jump once per reel or force me to rewrite the pacing. A separate coroutine started at the landing lets the sweep keep its own timing, and the cycle stays as long as it is now.

That choice has a cost. A coroutine started on its own is not stopped when the trace is stopped. `EndCycleOutcomes` stops `coPaylineTrace` and hides the popup, and without further care the count would go on writing text to a hidden object, possibly into the next payline's popup. So I keep a second handle, `coAmountCount`, and `StopAmountCount` stops and clears it. `EndCycleOutcomes` calls that before hiding the popup, and `StartAmount` calls it before it writes anything, so a leftover count can never overwrite a newer amount.

The second question is how long the count may take. A stage could ask for three seconds when the popup is only up for one, and the popup would then vanish showing a figure the player did not win. I therefore treat `CountUpTime` as a wish and cap it. `GetCountUpDuration` takes the smaller of the setting and the time available: the part of the sweep still to come, plus half of the reading time that follows it. The other half is left for reading the finished figure.

That cap relies on the timing of the trace: that each reel, including the one the popup lands on, takes an equal share of `resolveSpeed`, and that the popup then stays up for half of `WaitTime`. This is worth checking against the waits in the trace, because the cap has to move with them if they ever change. Lengthening the waits to fit the count is the alternative, and I reject it because it would slow down every cycle on the stage.

Take five reels, a `resolveSpeed` of 1 and a `WaitTime` of 2, with the popup landing on reel index 2 for a pay of 5000. Today the text is given 5000 at once. With `CountUpTime` at 1, three reels' shares remain, which is 0.6 seconds, and half of the one-second reading time adds 0.5, so the cap is 1.1 and the full second is used. A quarter of a second after landing the amount passed to the formatter is 1250, at half a second it is 2500, and it ends on exactly 5000.

If the same popup lands on the last reel, only 0.2 seconds of sweep remain. The cap becomes 0.7 seconds, so the count runs faster and still finishes with about half a second of reading time left. With `CountUpTime` at its default of 0 the duration is 0 in both cases, and `StartAmount` writes 5000 straight away without starting a coroutine, which is the present behaviour.

A payline mask can probably have a gap, in which case the popup lands more than once during a single trace. Every landing carries the same `paylinePay`, so writing the text again changes nothing today. With a count, though, a second landing would send the figure back to zero and look like a separate win. The local flag `amountStarted` makes only the first landing start the amount, and a count in progress simply carries on as the popup moves. Without a count, the text set at the first landing is still correct at the second.

The arithmetic needs some care because the pay is a `long`. Multiplying it by a `float` would lose digits on large pays, so the progress is widened to `double` before the multiplication. Even then I do not trust the interpolation for the last value: after the loop, `CountUpAmount` writes `paylinePay` itself, so rounding can never leave the final figure one short. Very small pays have few steps, and a pay of 1 stays at zero until the end, which is honest if not exciting.

Writing text on every frame is also more work than before, and a small pay counted over a second would repeat the same figure many times. The loop remembers the last amount it wrote and skips the call when nothing changes. The text mesh is fetched once in `StartAmount`, not on every frame, and both paths go through `SetAmountText` so that the formatting cannot drift between a running and a finished figure.

The order at the landing matters as well. `StartCoroutine` runs the routine up to its first yield immediately, so zero is already in the text when `StartAmount` returns, and the previous payline's amount cannot flash up for a frame. The count advances on `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does, so both slow down together if the scale changes.

The setting follows the pattern of the neighbouring ones, a protected field with a public property. Stage configuration probably fills these properties by name, which is why the name has to be stable, and the default of 0 keeps existing stages as they are. I do not force a count on everyone, because some stages may cycle lines so quickly that a moving figure is only noise.

A test should pin down a few things. With the default, the text equals the formatted pay at the landing. With a positive time, the text starts at zero, never exceeds the pay, and equals it before the popup is hidden, even when the requested time is far longer than the popup's life. Ending the cycle midway should leave no further text writes, and a following payline should show only its own amount. How the formatter renders zero with `SHORT_TWO_ZEROS` is also worth a look, since that value now appears briefly.

@@ -23,6 +23,11 @@
         protected Coroutine  coPaylineTrace;
 
         /// <summary>
+        /// This is used to stop the amount count up. It is null when no count is running
+        /// </summary>
+        protected Coroutine coAmountCount;
+
+        /// <summary>
         /// This paylineObject that will actually show payline values on each active symbol
         /// </summary>
         protected GameObject paylineValueInstance;
@@ -69,6 +74,12 @@
         /// This name is used to get the effect prefab from the bundle
         /// </summary>
         protected string effectPathName = "prefabs/widgets/ChipWinSmall";
+
+        /// <summary>
+        /// Seconds the popup amount takes to count up from zero to the payline pay.
+        /// Zero shows the full amount at once
+        /// </summary>
+        protected float countUpTime = 0f;
 
         #endregion
 
@@ -221,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// This property will set how many seconds the popup amount takes to count up from zero.
+        /// The count is shortened when the popup is not visible for long enough, and zero turns it off
+        /// </summary>
+        public float CountUpTime
+        {
+            get
+            {
+                return countUpTime;
+            }
+            set
+            {
+                countUpTime = value;
+            }
+        }
+
         public override IEnumerator ShowOutcomes()
         {
             yield return null;
@@ -237,6 +264,8 @@
             {
                 StopCoroutine(coPaylineTrace);
             }
+            // The count runs beside the trace, so stopping the trace does not stop it.
+            StopAmountCount();
             // Assumes Init loaded the popup prefab.
             paylineValueInstance.SetActive(false);
             yield return null;
@@ -273,6 +302,10 @@
         {
             List<int> symbolIndecies = parsedPaylines[paylineIndex];
             symbols.Clear();
+
+            // A mask with a gap has more than one stop reel. Only the first one starts the amount,
+            // so a count in progress carries on when the popup moves to the next stop reel.
+            bool amountStarted = false;
 
             // Iterate Reel Contribution
             for (int reelValue = 0; reelValue < symbolIndecies.Count; reelValue++)
@@ -289,8 +322,11 @@
                     // Sets the world x and y first, then reapplies zDepth as a local z so depth is
                     // relative to the parent.
                     paylineValueInstance.transform.localPosition = new Vector3(paylineValueInstance.transform.localPosition.x, paylineValueInstance.transform.localPosition.y, zDepth); 
-                    tk2dTextMeshUtils.SetText(GameObjectUtils.GetChildGameObjectByName(paylineValueInstance, "ChipWinAmount").GetComponent<tk2dTextMesh>(),
-                        NumberFormatter.FormatNumber(paylinePay, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
+                    if (!amountStarted)
+                    {
+                        amountStarted = true;
+                        StartAmount(paylinePay, GetCountUpDuration(symbolIndecies.Count - reelValue, symbolIndecies.Count));
+                    }
 
 					// Animate the amount
 					paylineValueInstance.transform.localScale = Vector3.zero;
@@ -315,5 +351,97 @@
         }
 
         #endregion
+
+        #region Amount Count Up
+
+        /// <summary>
+        /// This method will return the seconds the count may take, so that it ends while the popup
+        /// is still visible
+        /// </summary>
+        /// <param name="reelsLeft">Reels still to be swept, including the stop reel</param>
+        /// <param name="reelCount">All reels of the payline</param>
+        /// <returns></returns>
+        protected float GetCountUpDuration(int reelsLeft, int reelCount)
+        {
+            float sweepLeft = resolveSpeed / reelCount * reelsLeft;
+            // The popup stays visible for the first half of WaitTime once the sweep is over.
+            float readingTime = WaitTime / 2f;
+
+            // Half of the reading time is kept free for the final amount.
+            return Mathf.Min(countUpTime, sweepLeft + readingTime / 2f);
+        }
+
+        /// <summary>
+        /// This method will show the amount on the popup, counting up to it when duration is positive
+        /// </summary>
+        protected void StartAmount(long paylinePay, float duration)
+        {
+            // A count left over from an earlier payline must not overwrite this amount.
+            StopAmountCount();
+
+            tk2dTextMesh amountText = GameObjectUtils.GetChildGameObjectByName(paylineValueInstance, "ChipWinAmount").GetComponent<tk2dTextMesh>();
+
+            if (duration <= 0f)
+            {
+                SetAmountText(amountText, paylinePay);
+                return;
+            }
+
+            coAmountCount = StartCoroutine(CountUpAmount(amountText, paylinePay, duration));
+        }
+
+        /// <summary>
+        /// This method will stop the count up if one is running
+        /// </summary>
+        protected void StopAmountCount()
+        {
+            if (coAmountCount != null)
+            {
+                StopCoroutine(coAmountCount);
+                coAmountCount = null;
+            }
+        }
+
+        /// <summary>
+        /// This method will raise the amount from zero to the payline pay over the given seconds
+        /// </summary>
+        /// <returns></returns>
+        protected IEnumerator CountUpAmount(tk2dTextMesh amountText, long paylinePay, float duration)
+        {
+            float elapsed = 0f;
+            long shownAmount = -1;
+
+            while (elapsed < duration)
+            {
+                // double keeps the digits of large pays that float would lose.
+                double progress = elapsed / duration;
+                long amount = (long)(paylinePay * progress);
+
+                // Small pays keep the same value for many frames.
+                if (amount != shownAmount)
+                {
+                    SetAmountText(amountText, amount);
+                    shownAmount = amount;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Always end on the exact pay, whatever the rounding above gave.
+            SetAmountText(amountText, paylinePay);
+            coAmountCount = null;
+        }
+
+        /// <summary>
+        /// This method will write a formatted amount to the popup text
+        /// </summary>
+        protected void SetAmountText(tk2dTextMesh amountText, long amount)
+        {
+            tk2dTextMeshUtils.SetText(amountText,
+                NumberFormatter.FormatNumber(amount, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
+        }
+
+        #endregion
     }
 }
